Pressing Escape while editing an image in place throws the edit away at once, even when the CAD view holds unsaved changes, so one stray key press can cost a carefully arranged view. With unsaved changes, Escape should first ask inside the editor whether to discard them. A second, separate press of Escape or a mouse choice confirms; holding the key down must not. Carrying on with keyboard or mouse, or choosing to keep editing, dismisses the question and leaves the changes intact. Without unsaved changes, Escape should close the editor immediately, as it does today.

The Escape handler has a single outcome. Whatever the state of the edit, it marks the key as handled, sets _EditCanceled and hides the control. Nothing in it looks at whether the CAD editor holds changes, although the class can already answer that through IsDirty. Once the flag is set, IsDirty reports false and SetValueToUnderlyingElement skips PushSnapshotImageToElement, so the work is gone as far as the element is concerned.

That is a harsh result for a key people also press by reflex, for instance to leave a tool or close a menu. The information needed to be gentler is at hand: the view model's IsDirty separates an edit worth protecting from one where nothing has happened. So the decision belongs in this handler, not in whoever hosts the editor.

I considered a modal message box. It is shorter, but it moves focus out of the in-place editor, and a host that reacts to lost focus could end the edit while the question is still open. I have not established that any host does so, but a prompt inside LayoutRoot avoids the risk. It also lets the user simply carry on working as an answer, which a modal dialog cannot offer.

The prompt therefore becomes a border with a short text and two buttons, added to LayoutRoot.Children in the same way the CAD view is. Being added later, it should draw on top of the view. LayoutRoot is probably a grid, in which case the centred alignment puts the prompt in the middle. If the CAD view renders through a native child window, that window would cover WPF content, so this still has to be checked on screen.

One nullable field holding the prompt is enough state. If it is set, a question is open; if it is null, none is. A separate boolean beside it could drift out of step with what is displayed, so I avoid one. HideDiscardPrompt does nothing when the field is null, which lets every path that ends or resumes an edit call it without asking first.

Take an edit where the view model is dirty and the user taps Escape once. Under the present lines _EditCanceled becomes true, Visibility becomes Hidden and IsDirty drops to false. Under the new lines _EditCanceled stays false, the control stays visible, IsDirty stays true and the prompt appears. A second separate tap then gives exactly the state that the first one gives now.

With a clean view model, one tap gives the same flag and the same hidden control before and after. Asking there would only be noise. The key is marked handled in every Escape case, including the one that only opens the prompt, so Escape does not travel on to an outer handler that might close something else.

Key repeat is the trap in a two-press design. Holding Escape raises KeyDown again and again, so without care the second event would confirm the question the first one opened, and the user would hardly see it. While the prompt is open I therefore accept only events whose IsRepeat is false. The repeat check applies only in that branch, so a clean edit closes on whichever Escape event arrives.

Resuming work should count as keeping the changes. The ordinary KeyDown event is not reliable for noticing this, because a control inside the CAD view may mark input as handled before it bubbles up. I use the preview events for keys, mouse buttons and the wheel, and leave those events unhandled so the same press still reaches the view. Any key other than Escape dismisses the prompt, including a bare modifier key, which is the cautious reading.

The mouse needs one exception. A press on one of the prompt's own buttons also raises the preview event on the host, and dismissing the prompt at that point would remove the button before its click happened. The mouse handler therefore leaves the prompt alone while the pointer is over it. The buttons are not focusable, so clicking to keep editing does not pull keyboard focus away from the CAD view and then strand it when the prompt disappears.

An open question must not count as an answer. If the host writes the value back while the prompt is showing, the edit has not been canceled, so the snapshot is pushed as for any other unfinished edit. The prompt is closed at the start of that write-back, since a question about discarding changes that have just been stored would mislead. Detach closes it too, so that no stale prompt remains in the layout root when the view is taken out.

The handler can in principle run when no view model exists, and today Escape then cancels without touching it. IsDirty dereferences the view model, so the new condition tests for null before reading it and falls through to the plain cancel. That keeps the path free of a new exception without altering what IsDirty does for anyone else. The constructor keeps its parameters, so ImageModificationHelper, which passes a render service and the two providers, still compiles as it is.

Two comments stop being true and need rewording. The file header says Escape marks the edit as canceled and hides the host, and the summary on IsDirty says the editor reports clean after Escape. Both now hold only once the edit is actually canceled. The prompt texts are plain English strings in the class; if the product has translated resources for such texts, they probably belong there later. On a very small image element the prompt may also be clipped, because it shares the editor's area.

Tests should pin the state after each input. A dirty edit with one Escape stays visible and dirty, and a second non-repeated Escape hides it and reports clean. A repeated Escape event leaves the prompt open, and another key followed by Escape asks again instead of discarding. A clean edit closes on the first press. A write-back with the prompt open still pushes the snapshot, and after Detach the layout root contains neither the view nor the prompt. The two buttons deserve a check by hand, since their behaviour depends on real pointer position and capture.

@@ -1,9 +1,10 @@
 /*
  * Hosts a CAD editing view over an image element inside a page viewer. Attach builds the view
  * model with CAD points taken from the inspection plan and adds the view to the layout root before
- * the base class attaches, and Detach reverses this and cleans up the view model. Escape marks the
- * edit as canceled and hides the host, which stops the snapshot from being written back and makes
- * the editor report itself clean. The control bounds are centered on the element, sized to its
+ * the base class attaches, and Detach reverses this and cleans up the view model. Escape cancels a
+ * clean edit at once; with unsaved changes it first shows a prompt, which a second Escape confirms
+ * and any further work in the editor dismisses. Canceling hides the host, stops the snapshot from
+ * being written back and makes the editor report itself clean. The control bounds are centered on the element, sized to its
  * original aspect ratio and converted from millimetres to device-independent units.
  */
 using System;
@@ -37,6 +38,11 @@
         private ImageInplaceEditorView _ImageInplaceEditorView;
         private ImageInplaceEditorViewModel _ImageInplaceEditorViewModel;
 
+        /// <summary>
+        /// The open question whether to discard the changes; null while nothing is being asked.
+        /// </summary>
+        private System.Windows.Controls.Border _DiscardPrompt;
+
         public ImageInplaceEditor(RenderService renderService, ICadDataProvider cadDataProvider, IMeshModelProvider meshModelProvider)
         {
             _RenderService = renderService;
@@ -44,10 +50,15 @@
             _CadDataProvider = cadDataProvider ?? throw new ArgumentNullException(nameof(cadDataProvider));
             _MeshModelProvider = meshModelProvider  ?? throw new ArgumentNullException(nameof(meshModelProvider));
             KeyDown += InplaceEditorHost_KeyDown;
+            // The preview events also see input that the CAD view marks as handled.
+            PreviewKeyDown += InplaceEditorHost_PreviewKeyDown;
+            PreviewMouseDown += InplaceEditorHost_PreviewMouseInput;
+            PreviewMouseWheel += InplaceEditorHost_PreviewMouseInput;
         }
 
         /// <summary>
-        /// After Escape the editor reports clean even if the CAD editor holds changes.
+        /// Once the edit is canceled the editor reports clean even if the CAD editor holds changes.
+        /// An open discard prompt does not count as canceled.
         /// </summary>
         public override bool IsDirty => _ImageInplaceEditorViewModel.IsDirty && !_EditCanceled;
 
@@ -55,16 +66,110 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Marking the key handled stops further processing of Escape; the flag then blocks
-                // the snapshot write-back.
+                // Marking the key handled stops further processing of Escape, whether it opens the
+                // prompt or ends the edit.
                 e.Handled = true;
-                _EditCanceled = true;
-                Visibility = Visibility.Hidden;
+
+                if (_DiscardPrompt != null)
+                {
+                    // Only a separate key press confirms; holding Escape down must not discard.
+                    if (!e.IsRepeat)
+                    {
+                        CancelEdit();
+                    }
+                }
+                else if (_ImageInplaceEditorViewModel != null && IsDirty)
+                {
+                    ShowDiscardPrompt();
+                }
+                else
+                {
+                    CancelEdit();
+                }
+            }
+        }
+
+        private void InplaceEditorHost_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                HideDiscardPrompt();
+            }
+        }
+
+        private void InplaceEditorHost_PreviewMouseInput(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            // Input over the prompt itself belongs to its buttons.
+            if (_DiscardPrompt != null && !_DiscardPrompt.IsMouseOver)
+            {
+                HideDiscardPrompt();
+            }
+        }
+
+        private void CancelEdit()
+        {
+            HideDiscardPrompt();
+
+            // The flag blocks the snapshot write-back.
+            _EditCanceled = true;
+            Visibility = Visibility.Hidden;
+        }
+
+        private void ShowDiscardPrompt()
+        {
+            var content = new System.Windows.Controls.StackPanel();
+            content.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = "Discard your changes? Press Esc again to discard them.",
+                Foreground = Brushes.Black,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            });
+            content.Children.Add(CreatePromptButton("Discard", CancelEdit));
+            content.Children.Add(CreatePromptButton("Keep editing", HideDiscardPrompt));
+
+            _DiscardPrompt = new System.Windows.Controls.Border
+            {
+                Background = Brushes.White,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8),
+                MaxWidth = 240,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Child = content
+            };
+
+            // Added after the CAD view, so it is drawn on top of it.
+            LayoutRoot.Children.Add(_DiscardPrompt);
+        }
+
+        private static System.Windows.Controls.Button CreatePromptButton(string caption, Action action)
+        {
+            // Not focusable, so that the keyboard focus stays in the CAD view.
+            var button = new System.Windows.Controls.Button
+            {
+                Content = caption,
+                Focusable = false,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            button.Click += (sender, e) => action();
+            return button;
+        }
+
+        private void HideDiscardPrompt()
+        {
+            if (_DiscardPrompt != null)
+            {
+                LayoutRoot.Children.Remove(_DiscardPrompt);
+                _DiscardPrompt = null;
             }
         }
 
         public override void SetValueToUnderlyingElement()
         {
+            // An unanswered prompt keeps the changes, and they are about to be stored.
+            HideDiscardPrompt();
+
             // The base write-back always runs first; the image snapshot is pushed only when the
             // edit was not canceled.
             base.SetValueToUnderlyingElement();
@@ -115,6 +220,8 @@
             // Fields are nulled after cleanup, so a second Detach removes nothing and cleans
             // nothing further.
             base.Detach();
+
+            HideDiscardPrompt();
 
             if (_ImageInplaceEditorView != null)
             {
